The trap shadow's fade is unreliable. On the first frame of every cycle after the first, it can start from a negative alpha. From the second frame on it drops back to zero before it grows, so the intended starting tint is lost. The check meant to shut the hitbox while the trap is being pulled back up never has any effect, so a rising trap can still deal its damage. The alpha should start from a faint tint, grow steadily with the fall and cap at fully solid. The hitbox should open only once the shadow is solid and shut as soon as the trap starts rising.

Right now alpha is not computed from the trap's position. It is accumulated. In the xybool setup block, `a` is set to 0.1. Every frame a while loop then adds 0.01 for each started 0.148 units of travel on top of whatever `a` already holds, and `a -= olda` cancels last frame's value. The existing comment admits the result: from the second frame of a cycle on, alpha is simply this frame's step count. So the 0.1 starting tint survives exactly one frame. On the next frame, with the trap barely moved, alpha falls from 0.1 to 0, and the shadow blinks out before it fades in.

The first frame of a later cycle is worse. `olda` is never reset between cycles. The cycle-end block sets `a = 0`, but that happens after `olda = a` has already stored the last alpha of the cycle. When the next cycle starts, `a` is 0.1, the loop adds nothing because `dis` is zero on the setup frame, and `a -= olda` subtracts the previous cycle's final alpha. If that cycle ended on 0.93, the new cycle's first frame has alpha 0.1 − 0.93 = −0.83. It only recovers on the following frame, because the subtraction cancels itself out. A negative value sitting in the colour and in `olda` is plainly not intended.

The hitbox logic has a separate problem. There is a block that closes the box when `olda > a`, with a comment saying a falling alpha means the trap's travel shrank. That block has no effect. A few lines later, whenever `colbool` is false, the `if (a > 0.9f)` branch sets the box size again in both directions. When `colbool` is true the box is already shut. So the real rule is just "open while more than 90 steps of travel". A trap that reaches its lowest point and is then hauled back up keeps its hitbox open until it has risen back below the 90-step line, and it can still hit a monster on the way up for the full `Dmg`.

I want alpha to be a pure function of this frame's travel. Nothing should carry over from an earlier frame or an earlier cycle. The step rule itself stays as the code and its comment describe it: one step per started 0.148 units, and no steps when the trap has not moved down. For positive travel that is a ceiling of travel divided by 0.148, and for zero or negative travel it is zero. That matches the loop: for 1.0 units, 1.0 / 0.148 ≈ 6.76 rounds up to 7, the same seven steps the comment gives. It also drops the repeated float subtraction, which only approximates the division. I put the count in a small `TravelSteps` helper so it can be read and checked on its own, and I name the 0.148 and 0.01 values as constants next to the fields.

For alpha I take the 0.1 the setup block already assigns as the intended starting tint and add the steps to it. The result is `startalpha + steps * stepalpha`, clamped with `Mathf.Clamp01`. I considered scaling alpha by the fraction of `firstdisy` travelled instead, which the setup comment hints at since it calls that gap the base for progress. That would make fade speed and hitbox timing depend on how far each particular trap drops, and would quietly retune damage timing for every trap. Keeping the absolute step size keeps the fall-to-opacity relationship the code has now, only offset by the starting tint.

The hitbox threshold stays in steps, not in alpha. The current condition `a > 0.9f` amounts to more than 90 steps, about 13.3 units of travel, because 90 × 0.148 = 13.32. If I kept comparing alpha against 0.9 now that alpha includes the 0.1 start, the box would open ten steps earlier. So the check becomes `steps > hitsteps` with `hitsteps` at 90, and the damage point does not move. With the new formula alpha reaches 1.0 at 90 steps, so the box opens only once the shadow is already fully solid. I update the header comment to say that.

To honour the intent of the dead `olda > a` block, I track the highest step count reached in the cycle in `peaksteps`. The box may be open only while the current `steps` is at least that peak. If the trap rises by a step or more from its lowest point, the box shuts. If it comes back down to the peak, it may open again. I prefer this to comparing against last frame's count only. A slowly rising trap can keep the same count for several frames, and a frame-to-frame comparison would let the box flicker back open during the climb. The peak does not have that weakness. `colbool` still overrides everything, so a trap that has already hit `0_Monster` stays shut until the next setup clears it, as the trigger handler's comment says.

Several resets are needed. The setup block sets `steps` and `peaksteps` to zero where it used to set `a = 0.1f`, because the alpha line now derives `a` from `steps` every frame. The cycle-end block keeps `a = 0` and also zeroes `steps`. That way the hitbox check, which now runs after it, shuts the box on the ending frame, as the old `a > 0.9f` test did with `a` at zero. The colour is then written with alpha 0 as before. `olda` and `dis` have no remaining use, and both are private, so I drop them. The public fields `Dmg`, `xybool`, `shadowbool` and `_irontrap` stay as they are. The monster side probably reads `Dmg` from the clone on contact, and that is untouched.

Here are some values under the present lines and the new ones. With 1.0 units of travel on a mid-cycle frame, the present code gives 7 steps and alpha 0.07. The new code gives 7 steps and alpha 0.1 + 0.07 = 0.17. On the setup frame of a second cycle whose predecessor ended at 0.93, the present code writes −0.83 and the new code writes 0.1. On the frame after, with no movement, the present code gives 0 and the new code still gives 0.1.

For the hitbox, take a trap that travelled 13.5 units, 92 steps since 13.5 / 0.148 ≈ 91.2 rounds up, and then rises back to 13.45 units, 91 steps. Under the present code alpha is about 0.91, above 0.9, so the box stays open on the way up. Under the new code 91 is below the peak of 92, so the box shuts. At 13.5 units both versions open it.

There are a few edge cases. If the trap moves up relative to its starting gap, travel is negative, and the helper returns zero steps, just as the loop added nothing for non-positive `dis`. Travel past 14.8 units, 100 steps, used to give an alpha above 1. It is now clamped at 1, which is what the renderer effectively showed anyway. A trap whose total drop is under about 13.3 units still never opens a hitbox, as today. That is a level-design matter, not something to change here.

The cycle-end condition is untouched: more than 3 seconds and an offset y above 13. So are the position written each frame, the pause check on `Time.timeScale`, and the way `shadowbool` is picked up from the trap. The trigger handler still sets `colbool` and shuts the box on contact with `0_Monster`.

A test should pin down a few things. The alpha written on the setup frame of every cycle should be exactly 0.1, including cycles after one that ended nearly solid. Alpha should never drop below 0.1 while the trap is stationary or falling. Travel of 1.0 should give 0.17. The box should be shut at exactly 13.32 units, because 90 steps is not more than 90, and open just beyond that. It should shut once the trap rises a step above its deepest point, and it should stay shut for the rest of the cycle after a hit on `0_Monster`.

@@ -1,6 +1,7 @@
 /*
  * Draws a shadow beneath the object tagged irontrap that grows opaque as that trap falls, and
- * opens a hitbox against 0_Monster only when the shadow is nearly solid. It idles until the
+ * opens a hitbox against 0_Monster once the shadow is solid, shutting it when the trap starts back
+ * up. It idles until the
  * irontrap component reports shadowbool. It then copies that component's x and sits 5.2 below the
  * trap's end height, deriving alpha each frame from how far the trap has moved since the cycle
  * began.
@@ -18,11 +19,19 @@
     private float x, y;
     private float irontrapy;
     private float a = 0f;
-    private float olda;
+    private int steps;
+    private int peaksteps;
 
     private float firstdisy;
     private float enddisy;
-    private float dis;
+
+    // Each started stretch of this many units the trap travels is one step.
+    private const float stepdis = 0.148f;
+    // A cycle starts at startalpha, and each step adds stepalpha on top of it.
+    private const float startalpha = 0.1f;
+    private const float stepalpha = 0.01f;
+    // The hitbox opens only past this many steps, where the shadow is already solid.
+    private const int hitsteps = 90;
 
     private float gametime;
 
@@ -55,7 +64,8 @@
                     x = _irontrap.GetComponent<irontrap>().x;
                     y = _irontrap.GetComponent<irontrap>().endy - 5.2f;
                     irontrapy = _irontrap.GetComponent<irontrap>().y - 5.2f;
-                    a = 0.1f;
+                    steps = 0;
+                    peaksteps = 0;
                     colbool = false;
                     xybool = false;
                     // This is the starting gap between the trap and its end height, and progress
@@ -67,27 +77,12 @@
 
                 irontrapy = _irontrap.GetComponent<irontrap>().y - 5.2f;
                 enddisy = irontrapy - y;
-                dis = firstdisy - enddisy;
-
-                // Adds 0.01 alpha for each started 0.148 units the trap has travelled. For
-                // example, 1.0 units gives seven steps, or 0.07.
-                while(dis > 0f)
-                {
-                    dis -= 0.148f;
-                    a += 0.01f;
-                }
-
-                // Subtracting last frame's value cancels what carried over. From the second frame
-                // of a cycle on, alpha is therefore just this frame's step count.
-                a -= olda;
-
-                // If alpha fell since last frame, the trap's travel shrank, and the hitbox closes.
-                if (olda > a)
-                {
-                    boxcollider.size = new Vector2(0f, 0f);
-                }
-
-                olda = a;
+                // Alpha is rebuilt from this frame's travel alone, so nothing from an earlier
+                // frame or an earlier cycle carries into it. It starts at startalpha and is
+                // capped at fully solid.
+                steps = TravelSteps(firstdisy - enddisy);
+                peaksteps = Mathf.Max(peaksteps, steps);
+                a = Mathf.Clamp01(startalpha + steps * stepalpha);
 
                 gametime += Time.deltaTime;
                 // The cycle ends only after 3 s and once the trap's offset y exceeds 13. It then
@@ -97,26 +92,38 @@
                     xybool = true;
                     shadowbool = false;
                     a = 0;
+                    steps = 0;
                 }
 
-                if (!colbool)
+                // The hitbox needs more than hitsteps steps, that is, just over about 13.3 units
+                // of travel. It stays shut once colbool is set, and once the trap has risen a
+                // step or more above the lowest point it reached this cycle.
+                if (!colbool && steps > hitsteps && steps >= peaksteps)
                 {
-                    // This needs more than 90 steps, that is, just over about 13.3 units of
-                    // travel.
-                    if (a > 0.9f)
-                    {
-                        boxcollider.size = new Vector2(1f, 0.8f);
-                    }
-                    else
-                    {
-                        boxcollider.size = new Vector2(0f, 0f);
-                    }
+                    boxcollider.size = new Vector2(1f, 0.8f);
+                }
+                else
+                {
+                    boxcollider.size = new Vector2(0f, 0f);
                 }
 
                 spriteRenderer.color = new Color(1f, 1f, 1f, a);
                 this.transform.localPosition = new Vector3(x, y, -2.5f);
             }
         }
+    }
+
+    // Counts each started stretch of stepdis units the trap has travelled down since the cycle
+    // began. For example, 1.0 units gives seven steps. A trap that has not moved down, or has
+    // moved up, counts none.
+    int TravelSteps(float travel)
+    {
+        if (travel <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(travel / stepdis);
     }
 
     void OnTriggerEnter2D(Collider2D other)
